When one of the calendar creation loops stops part-way, whether because the user cancels, Exchange reports an error that ends the run, or the evaluation limit comes back, it simply returns. The summary box then says nothing about how far the run got, how many appointments were made, or why it stopped. In update mode it also says nothing about the teacher's update actions being left unmarked. Cancelling events shows no box at all. The cancel and summary texts are also inaccurate: days repeat the day word and count skipped items as events, event progress starts at 2, and the timetable box omits the next appointment. Every early stop should leave a clear, accurate record.

Each of the four Make methods in MMC runs a loop over the year data. Three things can end that loop early. The first is UserCannotMakeAppointment returning true, which covers an invalid mailbox, a missing impersonation permission or the cancel flag. The second is EWS.ExceptionRequiresReturn. The third is the message from CreateAppointmentWithExchangeOrAddToBatch matching ACalStrings.MmcEvalLimitReached. In every case the code just returns. The summary lines such as SendTermDatesSummarytoFeedback and SendDaysSummaryToFeedback run only after a complete loop, so a stopped mailbox leaves no made or skipped counts in the summary box. The operator who is walking through many staff cannot tell from the log which mailboxes were finished and which were cut short.

The cancellation messages are also uneven. Term dates and days show a box. The events loop has ShowEventsCancelledMessage defined but never calls it, so cancelling during events just goes quiet. The days box builds "About to create " + termDay.Trim() + feedback, but feedback already begins with termDay.Trim() + " appointments for". With a day term of "Day" the box therefore reads "About to create DayDay appointments for …". ShowMessageForCancelationOfTimetableAppointments takes dtStartDay, subject and dtStarttime, and the caller builds the appointment object before the cancel check precisely so these are available, yet the method never uses them.

The event progress text is off as well. eventsCounter starts at 1 and is incremented before the first feedback, so the first included event is announced as "2 of 5", and the text has a doubled space before the total. The days summary counts its skipped duplicates as "event appointments skipped", and its made line has a doubled space before "appointments". These texts are what the operator reads to judge a run, so they belong to the same job of reporting accurately how each mailbox ended.

My approach is one shared stop report that every in-loop return calls just before it returns. I want it to give four things: the kind of appointment, the position reached with the total, the count EWS holds in AppointmentsMadePerCalendar, and the reason. In batch mode I also want a line saying that the appointments queued in the current batch were not submitted. That line is true because every early return skips EWS.SubmitBatch, and the next run clears the batch. The report goes to the label, the summary box and the log, like the timetable cancel message already does, so it is visible at once and survives in the log.

The reason has to come from somewhere. UserCannotMakeAppointment tests three conditions in a fixed order, and I do not want a second copy of those tests to drift from the first. So I move the tests into a method that returns a reason text, or null when nothing blocks the next appointment. UserCannotMakeAppointment becomes a null check on that method. Its result and the order of its tests stay exactly as they are. The two reasons raised by EWS rather than by those tests become private constants next to the other fields. That keeps each call site short and the wording identical across loops.

I considered a different fix: submitting the batch and writing the normal summary on an early return. That would change what lands in the mailbox after a cancel or an error, and the existing comments treat skipping the submit as intended. I only report what happened. Submit behaviour, the licence counters and the evaluation limit test stay untouched. I also leave the first UserCannotMakeAppointment check at the top of each method unreported, because nothing has started there and EWS probably reports its own mailbox problems.

The position reported needs care, because each loop moves its counter at a different point. In term dates, weekNumber starts at 1 and advances after the send, before the limit check. So a stop at the cancel or exception checks reports weekNumber, and a limit stop reports weekNumber - 1, which is the week that met the limit. In days, daysCounter advances before the send, so the exception and limit stops report daysCounter - 1 and the cancel stop reports daysCounter. In events I start eventsCounter at 0, so the first included event is 1. The counter advances past the Include check as before, and the send-time stops report the counter itself. The check at the top of the events loop runs before the Include test, so at that point the event about to be made is eventsCounter + 1. That is the number given both to ShowEventsCancelledMessage, which the loop now calls when the cancel flag is the reason, and to the stop report.

One consequence of that ordering is worth noting. If the cancel arrives on an excluded row after the last included event, the events position can read one past the included count. I keep the check before the Include test anyway, because moving it would let a cancelled run fall through to SubmitBatch when only excluded rows remain. That would be a real behaviour change, and a slightly high number is not.

For the timetable I report against weekNumber and weeksTotal with the position word "week", matching the existing "week n of total" texts. The timetable also has a consequence the other loops lack. MarkUpdateActionsAsCompleted runs only after every week, so in UpdateTT mode an early stop leaves that teacher's update actions unmarked. A small timetable wrapper adds a line saying so when SelectedActionMode is UpdateTT, using staffCode in whatever case GetTimetableRow settled on. Three of the four timetable returns sit inside a try whose catch handles errors per row. If the report itself threw, for example with no label assigned, the catch would swallow it and the loop would carry on. The form assigns both controls before running, so that should not arise.

The text fixes are small. The days box now says "About to create " + feedback. The days summary uses DayTerm for the skipped line and a single space in the made line. The events progress text moves into a helper with a single space, so the loop feedback and the cancel box share one wording. The timetable cancel box gains a line naming the subject, the date and the start time of the appointment that was about to be made. I also update the file header and the term-dates comment about returns skipping the summary, since a stop report now appears in its place.

Here is a worked example. Take a term-dates run with ten Weeks rows, not in batch mode, where the cancel flag is set after two weeks are sent. Today the cancel box appears for "3 of 10" and the method returns, so the summary box holds only the "Creating 10 Term dates for x" line. With the report, the summary box also gains "Term appointments for x stopped at item 3 of 10 because the run was canceled. 2 appointments counted as made so far." The count is probably 2, assuming EWS counted both sends as made.

A second example is an events run with five included events and a day term of "Day". Today the first event shows "Creating Event appointments for x 2 of  5" and a cancel produces no box. Afterwards it shows "1 of 5", and a cancel before the third event shows "About to create Event appointments for x 3 of 5". A days cancel at day 4 of 20 now reads "About to create Day appointments for x 4 of 20" instead of doubling the word.

Tests should pin down several things. The position reported for each stop kind in each loop should match the rules above. A batch-mode run should add the not-submitted line, and a run outside batch mode should not. UpdateTT mode should add the unmarked-actions line, and Create mode should not. Events numbering should start at 1. The days texts should be corrected. UserCannotMakeAppointment should still return the same truth value for all three conditions. A complete run should produce exactly the summaries it does today, with no stop report.

@@ -5,7 +5,8 @@
  * and passes it to EWS, then submits the batch and writes a summary. A loop stops when EWS reports
  * an exception needing a return, when the evaluation limit message comes back, or when the cancel
  * flag is set. Feedback goes through UpdateOnScreenFeedbackAndLog to a label and a summary box, so
- * the hosting form must set both controls before any Make method runs. The remaining helpers show
+ * the hosting form must set both controls before any Make method runs. A loop that stops early
+ * writes a stop report with its position, the count made and the reason. The remaining helpers show
  * licence and evaluation messages against a limit of 50 and register category names on the manager
  * dataset.
  */
@@ -39,6 +40,11 @@
 		private static bool skipToNextSelectedStaff;
 		private static TextBox summaryTextBox;
 
+		// Reasons given in a stop report when EWS ends a loop, rather than one of the tests in
+		// ReasonAppointmentCannotBeMade.
+		private const string StopReasonExchangeError = "Exchange reported an error that ended the run";
+		private const string StopReasonEvaluationLimit = "the evaluation limit was reached";
+
 		public enum ActionMode
 		{
 			Create,
@@ -195,6 +201,7 @@
 				ShowMessageForCancelationOfTermDatesIfNecessay(termWord, weeksTotal, weekNumber);
 				if (UserCannotMakeAppointment())
 				{
+					ReportRunStoppedEarly(termWord, "item", weekNumber, weeksTotal, ReasonAppointmentCannotBeMade());
 					return;
 				}
 
@@ -202,19 +209,22 @@
 				message = EWS.CreateAppointmentWithExchangeOrAddToBatch(CreateWeekAppointmentObjectFrom(ACalCategories.TermDatesCategoryName(), wk));
 				if (EWS.ExceptionRequiresReturn())
 				{
+					ReportRunStoppedEarly(termWord, "item", weekNumber, weeksTotal, StopReasonExchangeError);
 					return;
 				}
 
 				// The counter advances before the limit check, so the feedback for the next week
-				// reads, for example, 3 of 10 after two weeks.
+				// reads, for example, 3 of 10 after two weeks, and the week that met the limit is
+				// one behind it.
 				weekNumber++;
 				if (message == ACalStrings.MmcEvalLimitReached)
 				{
+					ReportRunStoppedEarly(termWord, "item", weekNumber - 1, weeksTotal, StopReasonEvaluationLimit);
 					return;
 				}
 			}
 			// Reached only when the loop ends without an early return. A return from inside the
-			// loop skips both the submit and the summary.
+			// loop skips both the submit and the summary, and writes a stop report instead.
 			EWS.SubmitBatch();
 			SendTermDatesSummarytoFeedback(termWord);
 			return;
@@ -299,20 +309,24 @@
 
 				if (UserCannotMakeAppointment())
 				{
+					ReportRunStoppedEarly(termDay, "day", daysCounter, daysTotal, ReasonAppointmentCannotBeMade());
 					return;
 				}
 
 				UpdateOnScreenFeedbackAndLog("Creating " + feedback, true, true, false);
 				daysCounter++;
 
+				// The counter has already advanced, so the day just sent is one behind it.
 				string message = EWS.CreateAppointmentWithExchangeOrAddToBatch(CreateAppointmentObjectFromDay(day));
 				if (EWS.ExceptionRequiresReturn())
 				{
+					ReportRunStoppedEarly(termDay, "day", daysCounter - 1, daysTotal, StopReasonExchangeError);
 					return;
 				}
 
 				if (message == ACalStrings.MmcEvalLimitReached)
 				{
+					ReportRunStoppedEarly(termDay, "day", daysCounter - 1, daysTotal, StopReasonEvaluationLimit);
 					return;
 				}
 			}
@@ -349,14 +363,14 @@
 		{
 			var message = new StringBuilder();
 
-			message.Append(EWS.AppointmentsMadePerCalendar + " " + ACalData.BasicData.Settings[0].DayTerm + "  appointments made");
+			message.Append(EWS.AppointmentsMadePerCalendar + " " + ACalData.BasicData.Settings[0].DayTerm + " appointments made");
 			if (EWS.AppointmentsSkippedPerCalendar > 0)
 			{
 				if (EWS.AppointmentsMadePerCalendar > 0)
 				{
 					message.AppendLine();
 				}
-				message.Append(EWS.AppointmentsSkippedPerCalendar + " event appointments skipped - duplicates exist.");
+				message.Append(EWS.AppointmentsSkippedPerCalendar + " " + ACalData.BasicData.Settings[0].DayTerm + " appointments skipped - duplicates exist.");
 			}
 			UpdateOnScreenFeedbackAndLog(message.ToString(), false, true, false);
 		}
@@ -366,7 +380,8 @@
 			var message = new StringBuilder();
 			message.AppendLine("Creation of " + termDay.Trim() + " appointments canceled.");
 			message.AppendLine();
-			message.AppendLine("About to create " + termDay.Trim() + feedback);
+			// feedback already starts with the day term, so it is not repeated here.
+			message.AppendLine("About to create " + feedback);
 			MessageBox.Show(message.ToString(), "Canceled");
 		}
 
@@ -383,7 +398,8 @@
 
 			string message = string.Empty;
 			int eventsTotal = ACalData.BasicData.CountOfEventsInLastSelectedYear();
-			int eventsCounter = 1;
+			// Starts at 0 so that the first included event is announced as 1.
+			int eventsCounter = 0;
 
 			if (EWS.UsingBatchMode)
 			{
@@ -395,6 +411,13 @@
 			{
 				if (UserCannotMakeAppointment())
 				{
+					// This check runs before the Include test, so the event about to be made is
+					// the one after the counter.
+					if (cancelMMCWizard)
+					{
+						ShowEventsCancelledMessage(EventsFeedback(eventsCounter + 1, eventsTotal));
+					}
+					ReportRunStoppedEarly("Event", "event", eventsCounter + 1, eventsTotal, ReasonAppointmentCannotBeMade());
 					return;
 				}
 
@@ -406,17 +429,19 @@
 				}
 
 				eventsCounter++;
-				string feedback = "Event appointments for " + EWS.CurrentMailbox + " " + eventsCounter + " of  " + eventsTotal;
+				string feedback = EventsFeedback(eventsCounter, eventsTotal);
 
 				UpdateOnScreenFeedbackAndLog("Creating " + feedback, true, false, false);
 				message = EWS.CreateAppointmentWithExchangeOrAddToBatch(CreateAppointmentObjectFromEvent(evnt));
 				if (EWS.ExceptionRequiresReturn())
 				{
+					ReportRunStoppedEarly("Event", "event", eventsCounter, eventsTotal, StopReasonExchangeError);
 					return;
 				}
 
 				if (message == ACalStrings.MmcEvalLimitReached)
 				{
+					ReportRunStoppedEarly("Event", "event", eventsCounter, eventsTotal, StopReasonEvaluationLimit);
 					return;
 				}
 			}
@@ -474,6 +499,15 @@
 			message.AppendLine();
 			message.AppendLine("About to create " + feedback);
 			MessageBox.Show(message.ToString(), "Canceled");
+		}
+
+		/// <summary>
+		/// Progress text shared by the events loop and its cancel box, for example
+		/// "Event appointments for x 2 of 5".
+		/// </summary>
+		private static string EventsFeedback(int eventsCounter, int eventsTotal)
+		{
+			return "Event appointments for " + EWS.CurrentMailbox + " " + eventsCounter + " of " + eventsTotal;
 		}
 
 		private static void ShowEventsSummaryFeedback()
@@ -552,6 +586,7 @@
 								{
 									if (UserCannotMakeAppointment())
 									{
+										ReportTimetableRunStoppedEarly(staffCode, weekNumber, weeksTotal, ReasonAppointmentCannotBeMade());
 										return;
 									}
 
@@ -591,6 +626,7 @@
 										if (cancelMMCWizard)
 										{
 											ShowMessageForCancelationOfTimetableAppointments(feedback, dtDay, appointmentObject.Subject, appointmentObject.StartTime);
+											ReportTimetableRunStoppedEarly(staffCode, weekNumber, weeksTotal, ReasonAppointmentCannotBeMade());
 											return;
 										}
 
@@ -605,11 +641,13 @@
 
 										if (EWS.ExceptionRequiresReturn())
 										{
+											ReportTimetableRunStoppedEarly(staffCode, weekNumber, weeksTotal, StopReasonExchangeError);
 											return;
 										}
 
 										if (message == ACalStrings.MmcEvalLimitReached)
 										{
+											ReportTimetableRunStoppedEarly(staffCode, weekNumber, weeksTotal, StopReasonEvaluationLimit);
 											return;
 										}
 
@@ -699,6 +737,7 @@
 			message.AppendLine("Creation of timetable appointments canceled.");
 			message.AppendLine();
 			message.AppendLine("About to create " + feedback);
+			message.AppendLine("Next appointment: " + subject + " on " + dtStartDay.ToShortDateString() + " at " + dtStarttime.ToShortTimeString());
 			MessageBox.Show(message.ToString(), "Canceled");
 			UpdateOnScreenFeedbackAndLog(message.ToString(), true, true, true);
 		}
@@ -958,19 +997,59 @@
 		/// </summary>
 		private static bool UserCannotMakeAppointment()
 		{
+			return ReasonAppointmentCannotBeMade() != null;
+		}
+
+		/// <summary>
+		/// Applies the same three tests in the same order as UserCannotMakeAppointment and gives
+		/// the first reason found, or null when nothing blocks the next appointment.
+		/// </summary>
+		private static string ReasonAppointmentCannotBeMade()
+		{
 			if (!EWS.UserHasValidMailbox)
 			{
-				return true;
+				return "the mailbox is not valid";
 			}
 			if (EWS.AccountDoesNotHavePermissionToImpersonate)
 			{
-				return true;
+				return "the account does not have permission to impersonate";
 			}
 			if (cancelMMCWizard)
 			{
-				return true;
-			}
-			return false;
+				return "the run was canceled";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Written just before a loop returns early, in place of the submit and summary it skips.
+		/// It gives the kind of appointment, the position reached, the count EWS holds as made and
+		/// the reason. In batch mode it adds that the current batch was not submitted.
+		/// </summary>
+		private static void ReportRunStoppedEarly(string appointmentKind, string positionName, int position, int total, string reason)
+		{
+			var message = new StringBuilder();
+			message.Append(appointmentKind.Trim() + " appointments for " + EWS.CurrentMailbox + " stopped at " + positionName + " " + position + " of " + total + " because " + reason + ". ");
+			message.Append(EWS.AppointmentsMadePerCalendar + " appointments counted as made so far.");
+			if (EWS.UsingBatchMode)
+			{
+				message.AppendLine();
+				message.Append("Appointments queued in the current batch were not submitted.");
+			}
+			UpdateOnScreenFeedbackAndLog(message.ToString(), true, true, true);
+		}
+
+		/// <summary>
+		/// The timetable stop report counts timetabled weeks. In update mode it also notes that the
+		/// teacher's update actions stay unmarked, because they are marked only after every week.
+		/// </summary>
+		private static void ReportTimetableRunStoppedEarly(string staffCode, int weekNumber, int weeksTotal, string reason)
+		{
+			ReportRunStoppedEarly("Timetable", "week", weekNumber, weeksTotal, reason);
+			if (SelectedActionMode == ActionMode.UpdateTT)
+			{
+				UpdateOnScreenFeedbackAndLog("Update actions for " + staffCode + " were not marked as completed.", false, true, true);
+			}
 		}
 	}
 }
